A long radio call can only be clicked through one "next" at a time. The "ok all" button is built for every message but never offered, so its self-advancing mode cannot be reached. Offer it between messages: the call should then play on by itself with reading pauses, holding during screen changes, stop at the script's choices, and end on its own when there are none. "Next" should stay available and hand control back. Nothing may advance after the call ends. Blank messages must not leave the call stuck without buttons, and a doubled press must not skip a message or its choices.

The message loop already contains most of a self-advancing mode, but nobody can enter it. Next() creates okay, okayAll and emailMe for every message, and okayAll has a handler that sets autoOkay to true. The array handed to ShowMessage holds only okay and emailMe, or the script's own choices on the last message. That handler is the one place in the chain that turns the flag on, and ShowMessages sets it to false when it starts. The branch that advances by itself is therefore dead.

Adding okayAll to that array would be the smallest fix, but it would wake code that is not ready to run. The branch schedules its step with GM.AfterSeconds, and the callback goes straight to Next() or to OnDone and Disconnect(). Nothing in it asks whether the call is still connected or whether the player has moved on in the meantime. A step scheduled just before the player presses "email me" would still fire after the disconnect.

The old auto mode also hides okay and emailMe, so once started it offers no way back. I want "next" to stay and to mean "I take over again": it switches the mode off and takes one step. That needs no new text, because both labels already exist as keys. "Email me" also stays available whenever the script has no choices.

The state therefore needs an owner. I put the position, the mode, a typed marker and the remaining reading pause into a small MessageChain object, and the view keeps a reference to the current one. Dropping that reference ends the chain, which is easier to reason about than a view-wide flag plus an index hidden in a closure. Disconnect(), SendSignal and the delayed recall each drop it.

For the pause I prefer counting in Update to a scheduled callback. Update already accumulates Time.deltaTime for the state timer, so the pause follows the same clock and stops with the view. It also lets me hold the countdown while the navigator is busy. A cancellable handle from GM.AfterSeconds would be the alternative, but the present call keeps no result, and I would have to check whether one exists.

The length of the pause stays as the dormant code has it: sixty percent of the read time minus half a second, and at least one second. A message with a read time of 10 s waits 5.5 s, and one of 2 s works out at 0.7 s and is raised to 1 s. The value is set when typing completes, so the typing itself does not eat into it.

Pressing "ok all" has two sensible meanings, depending on the moment. If the message has been typed, the player has had the chance to read it, and the chain moves on at once. If it is still typing, jumping ahead would throw away the very text the player wants to sit back and read. In that case I only switch the mode on and redraw the buttons without "ok all", and the message finishes at its own speed.

Deferred presses need care as well. The okay handler runs its work through GM.AfterFrame and looks at the shared index only when that work runs. Take two messages followed by choices, with "next" selected twice before the deferred work starts. Today the first callback moves index from 0 to 1, and the second finds index at messages.Length - 1, calls OnDone and disconnects, so the choices are never reached. With the new lines each button remembers its own index. The second callback asks IsShown(0) while the chain stands at 1, and does nothing.

The same check covers a reading pause that runs out just before a press is handled, and a typing callback that arrives after the chain was dropped. "Email me" gets it too, so a second press after its Disconnect() does not send a second message list. Its own result is otherwise as before: OnDone, one email containing all messages, then the disconnect.

Blank messages are the other trap. SetUpMessage calls onDone only from the typing tween, so a message that is blank takes the other branch and reports nothing. Take the messages "Hello" and "" with two choices. On the second one ShowMessage first clears the buttons because buttonsImmediately is false, then waits for a callback that never comes, and the player is left with no button at all. Auto mode would stall the same way on a blank message in the middle.

I make the branch that sets the text directly call onDone as well. In the example the choices then appear straight away. In the middle of an auto-played chain a blank message counts as typed immediately and probably waits only the one-second minimum, assuming a blank text has next to no read time. The callback also writes the transcript, and blank messages have not been recorded so far, so I skip them there to keep an empty speaker line out of the mail.

The end of a chain splits in two. Without choices, the step after the last message calls OnDone and disconnects, whether the player or the pause triggers it. With choices, the step does nothing, and the ticker clears its typed marker first so it does not try again on every frame. Next() no longer needs its bounds check or return value, since Advance() is the only thing that calls it after the first message, and it checks the position itself.

Callers should not notice any of this in code. GameRadioController reads State and calls SendSignal, and both keep their form. What does change on screen is a third button on middle messages of scripts without choices, and a second one where choices follow. The button list probably copes, given that scripts can bring several options, but the layout should be checked once in the scene with all three labels.

Tests should pin a few sequences. Three messages without choices, with "ok all" pressed on the first, must show the other two and then call OnDone and disconnect exactly once. The same run with choices must stop on the last message and stay connected. "Next" during auto mode must take one step and leave the following message waiting. Disconnecting in the middle of a pause must produce no further message, and a blank last message must still show its choices. Two selections of "next" in one frame must advance by one.

@@ -3,7 +3,8 @@
  * by the player or by a timeout, plays its script as a chain of typed messages with choice
  * buttons, and then disconnects back to idle. Methods only assign State; Update polls it every
  * frame, compares it with _shownState and does the one-time UI setup for each new state, so panel
- * changes show on the frame after the request. The current signal, the recalled and autoOkay flags
+ * changes show on the frame after the request. The current signal, the recalled flag, the running
+ * message chain
  * and the signal's optional mail record (a running transcript emailed on disconnect) are shared by
  * all paths. Button handlers defer their work by a frame through GM.AfterFrame.
  */
@@ -225,6 +226,11 @@
         
         _stateTimeLeft += Time.deltaTime;
 
+        // A busy navigator holds the reading pause of an auto-played message chain.
+        if (!navigatorActive) {
+            UpdateMessages();
+        }
+
         if (State == RadioRequestState.RING) {
             // The ring timeout only counts on the "space_station" screen. Example: AutoAnswer
             // gives a 5 s timeout and then connects. AutoFastAnswer sets it to 0, so the call
@@ -368,9 +374,9 @@
     void RenderButton(ListViewItem item, Transform tr) { }
 
     /// <summary>
-    /// onDone runs only on the animated path with a non-blank message, when typing completes. A
-    /// blank or non-animated message never calls it. ShowMessage relies on this callback to show
-    /// its deferred buttons.
+    /// onDone runs when typing completes. A blank or non-animated message has nothing to type and
+    /// calls it at once. ShowMessage relies on this callback to show its deferred buttons, and
+    /// auto mode relies on it to move on.
     /// </summary>
     void SetUpMessage(string message, bool animated = true, Action onDone = default) {
         if (messageText) {
@@ -420,8 +426,12 @@
                     })
                    .Play();
             }
-        } else if (messageText) {
-            messageText.text = message;
+        } else {
+            if (messageText) {
+                messageText.text = message;
+            }
+
+            onDone?.Invoke();
         }
     }
 
@@ -527,12 +537,14 @@
 
         State = RadioRequestState.RING;
         recalled = false;
+        messageChain = null;
         this.signal = signal;
     }
 
     /// <summary>
     /// When buttonsImmediately is false, the buttons appear only after the message has finished
-    /// typing, through SetUpMessage's onDone.
+    /// typing, through SetUpMessage's onDone. A blank message has nothing to type, so its buttons
+    /// appear at once.
     /// </summary>
     void ShowMessage(string message, ListViewItem[] messageButtons, Action onShown = default, bool buttonsImmediately = false) {
         SetUpButtons(buttonsImmediately ? messageButtons : Array.Empty<ListViewItem>());
@@ -548,30 +560,46 @@
     }
 
     /// <summary>
-    /// Shows the messages one after another. index is shared by the closures below, so the buttons
-    /// of an older message act on the current position when pressed.
+    /// Shows the messages one after another. The position and auto mode live in a MessageChain that
+    /// becomes the current one. Each button acts only while its own message is shown.
     /// </summary>
     void ShowMessages(string[] messages, params ListViewItem[] messageButtons) {
         if (messages == null || messages.Length == 0) {
             return;
         }
         
-        int index = -1;
-
-        autoOkay = false;
-        
-        bool Next() {
-            index++;
-            
-            if (index >= messages.Length) {
-                return false;
-            }
-
+        bool hasChoices = messageButtons != null && messageButtons.Length != 0;
+        MessageChain chain = new();
+
+        chain.Advance = Advance;
+        messageChain = chain;
+
+        // False once the chain has moved on, ended or been replaced, so a late button press or
+        // typing callback does nothing.
+        bool IsShown(int index) => messageChain == chain && chain.Index == index;
+
+        // Takes one step, for a button press and for auto mode alike. After the last message the
+        // script is done and the call disconnects, unless choice buttons still wait for the player.
+        void Advance() {
+            if (chain.Index < messages.Length - 1) {
+                // A message still typing ends first, so it reaches the transcript too.
+                if (messageText) messageText.DOComplete();
+                Next();
+            } else if (!hasChoices) {
+                signal?.OnDone?.Invoke(CreateScriptContext());
+                Disconnect();
+            }
+        }
+
+        void Next() {
+            chain.Index++;
+            chain.Typed = false;
+
+            int index = chain.Index;
             bool isLast = index == messages.Length - 1;
 
-            // Between messages the buttons are "next" and, only when the script has no choice
-            // buttons, "email me". In auto mode both are left out, so no buttons show until the
-            // last message brings the script's choices.
+            // Between messages the buttons are "next", "ok all" while auto mode is off and, only
+            // when the script has no choice buttons, "email me".
             ListViewItem okay = new("radio.button.next".T()) {
             };
             
@@ -583,30 +611,39 @@
 
             okay.OnSelected.AddListener(tr => {
                 GM.AfterFrame(() => {
-                    // On the last message "next" ends the script: OnDone runs and the call
-                    // disconnects.
-                    if (index >= messages.Length - 1) {
-                        signal?.OnDone?.Invoke(CreateScriptContext());
-                        Disconnect();
+                    if (!IsShown(index)) {
+                        return;
+                    }
+
+                    // A step taken by hand also gives control back to the player.
+                    chain.Auto = false;
+                    Advance();
+                });
+            });
+
+            okayAll.OnSelected.AddListener(tr => {
+                GM.AfterFrame(() => {
+                    if (!IsShown(index)) {
+                        return;
+                    }
+
+                    chain.Auto = true;
+
+                    // A message still typing is left to finish and gets its reading pause.
+                    if (chain.Typed) {
+                        Advance();
                     } else {
-                        // A message still typing ends first, so it reaches the transcript too.
-                        if (messageText) messageText.DOComplete();
-                        Next();
+                        SetUpButtons(GetButtons());
                     }
                 });
             });
 
-            okayAll.OnSelected.AddListener(tr => {
-                autoOkay = true;
-                okay.OnSelected?.Invoke(tr);
-            });
-
-            bool variantsInSeparatedLine = messageButtons == null || messageButtons.Length == 0;
-            
-            // Moves index to the end, finishes the script and emails every message as a "- " line.
+            // Finishes the script and emails every message, shown or not, as a "- " line.
             // The subject is the first message cut to 35 characters.
             emailMe.OnSelected.AddListener(tr => {
-                index = messages.Length - 1;
+                if (!IsShown(index)) {
+                    return;
+                }
                 
                 signal?.OnDone?.Invoke(CreateScriptContext());
 
@@ -629,22 +666,29 @@
                 Disconnect();
             });
 
-            // Only the last message gets the script's choice buttons. Middle messages, and a last
-            // message without choices, get the next/email pair. On middle messages,
+            // Only the last message gets the script's choice buttons. On middle messages,
             // buttonsImmediately lets the player skip ahead while text is still typing.
-            ListViewItem[] buttons = messageButtons != null && isLast &&
-                messageButtons.Length != 0
-                ? messageButtons
-                : new[] {
-                    autoOkay ? null : okay,
-                    autoOkay ? null : variantsInSeparatedLine ? emailMe : null
-                };
-            
+            ListViewItem[] GetButtons() {
+                if (isLast && hasChoices) {
+                    return messageButtons;
+                }
+
+                return new[] {
+                    okay,
+                    isLast || chain.Auto ? null : okayAll,
+                    hasChoices ? null : emailMe
+                }.Where(it => it != null).ToArray();
+            }
+
             ShowMessage(
-                messages[index], buttons.Where(it => it != null).ToArray(), () => {
+                messages[index], GetButtons(), () => {
+                    if (!IsShown(index)) {
+                        return;
+                    }
+
                     // Each message is added to the call transcript once it has fully typed, named
-                    // by the visitor or else by the income name.
-                    if (signal.SendMailRecord) {
+                    // by the visitor or else by the income name. Blank messages are left out.
+                    if (signal.SendMailRecord && !string.IsNullOrWhiteSpace(messages[index].Expr())) {
                         signal.MailRecord.Message.Elements.Add(
                             new GameContentElement {
                                 Text = " - " + (signal.Visit?.FullName ?? signal.IncomeName) + ": " + messages[index]
@@ -652,30 +696,38 @@
                         );
                     }
                     
-                    if (autoOkay) {
-                        // Auto mode advances after 60% of the read time minus 0.5 s, never less
-                        // than 1 s. Example: 5 s gives 2.5 s, 2 s gives 1 s. A last message with
-                        // no choices then finishes the call. With choices, Next finds nothing
-                        // further and the choices stay on screen.
-                        GM.AfterSeconds(Mathf.Max(messages[index].GetReadTime() * 0.6f - 0.5f, 1), () => {
-                            if (isLast) {
-                                if (messageButtons == null || messageButtons.Length == 0) {
-                                    signal?.OnDone?.Invoke(CreateScriptContext());
-                                    Disconnect();
-                                    return;
-                                }
-                            }
-                            
-                            Next();
-                        });
+                    chain.Typed = true;
+
+                    // Auto mode advances after 60% of the read time minus 0.5 s, never less than
+                    // 1 s. Example: 5 s gives 2.5 s, 2 s gives 1 s.
+                    if (chain.Auto) {
+                        chain.ReadTimeLeft = Mathf.Max(messages[index].GetReadTime() * 0.6f - 0.5f, 1);
                     }
-                }, !isLast && !autoOkay
+                }, !isLast
             );
-
-            return true;
         }
 
         Next();
+    }
+
+    /// <summary>
+    /// Counts down the reading pause of an auto-played chain and takes the next step when it runs
+    /// out. A message that is still typing does not use up its pause.
+    /// </summary>
+    void UpdateMessages() {
+        MessageChain chain = messageChain;
+
+        if (chain == null || !chain.Auto || !chain.Typed) {
+            return;
+        }
+
+        chain.ReadTimeLeft -= Time.deltaTime;
+
+        if (chain.ReadTimeLeft <= 0) {
+            // One pause gives one step, also where choice buttons keep the last message in place.
+            chain.Typed = false;
+            chain.Advance();
+        }
     }
 
     /// <summary>
@@ -754,6 +806,7 @@
             Deps.Universe.OnExists(instance => { instance.Emailbox.Receive(signal.MailRecord); });
         }
         
+        messageChain = null;
         State = RadioRequestState.DISCONNECTED;
     }
 
@@ -769,6 +822,7 @@
         
         signal.AdditionalCallTryCount--;
         GM.AfterSeconds(1, () => {
+            messageChain = null;
             recalled = true;
             State = RadioRequestState.RING;
         });
@@ -933,9 +987,36 @@
     /// </summary>
     bool recalled = false;
     /// <summary>
-    /// Auto-advance mode for the current message chain, reset at the start of each ShowMessages.
-    /// </summary>
-    bool autoOkay = false;
+    /// The chain started by the latest ShowMessages. Clearing it stops auto mode and makes the
+    /// chain's remaining buttons and callbacks do nothing.
+    /// </summary>
+    MessageChain messageChain;
+
+    /// <summary>
+    /// Progress of one ShowMessages run. Each run starts with auto mode off.
+    /// </summary>
+    sealed class MessageChain {
+        /// <summary>
+        /// Position of the shown message, -1 before the first one.
+        /// </summary>
+        public int Index = -1;
+        /// <summary>
+        /// True while the chain advances by itself.
+        /// </summary>
+        public bool Auto;
+        /// <summary>
+        /// True when the shown message has finished typing and its auto step is still to come.
+        /// </summary>
+        public bool Typed;
+        /// <summary>
+        /// Seconds left before auto mode takes the next step.
+        /// </summary>
+        public float ReadTimeLeft;
+        /// <summary>
+        /// Shows the next message or finishes the script.
+        /// </summary>
+        public Action Advance;
+    }
 
     /// <summary>
     /// This view's own copy of the visitor's voice, replaced or disposed in SetUpWho.
